Printing the raid inspection results for checked acts is refused as soon as those acts belong to more than one raid. The user then has to re-check rows and print raid by raid. Checked acts from several raids should give a separate report for each raid in one go.

PrintTaskReport collects the checked rows, or the selected row when nothing is checked. It then counts the distinct RaidNumber values and gives up with a message unless there is exactly one. The restriction makes sense for a single document, because the method holds only one WorkOnLineRaid. It does not have to limit the whole command, though: the rows already carry the key needed to sort them into raids.

I group the rows by RaidNumber and run the existing report body once per group, in its own method, PrintRaidTaskReport. That body already takes its rows from a list called workOnLineList, so a parameter of the same name lets it stay as it is. I prefer this to a loop inside the existing try block, where one failing raid would stop the ones after it. With the try inside the new method, each raid gets its own attempt. I also avoid an overload of PrintTaskReport, because that name is probably bound to a toolbar command as a method group and a distinct name keeps that binding plain.

Rows with raid numbers 5, 5 and 7 currently produce two distinct values, so the user gets the warning and no report. With grouping they form two groups, and the method runs first with both acts of raid 5 and then with the act of raid 7. GroupBy keeps the order in which keys first appear. Rows 5 and 5 form one group and still lead to a single report, as does a lone selected row. If RaidNumber can be null, GroupBy accepts that key, so those acts form their own group.

When a raid cannot be found, the "Не найден рейд." message now concerns only that group, so the comment there and the summary of the command need rewording. The message does not say which raid is meant, a limit I accept here. It still has to be checked that the print helper copes with several calls in a row. A test should pin down one report per distinct raid number, a single report for 5 and 5, and that a missing raid does not block the next group.

@@ -154,14 +154,17 @@
             if (workOnLineList.Count == 0)
                 workOnLineList.Add(SelectedItem);
             
-            // Rows with raid numbers 5, 5 and 7 give two distinct values, so the message is shown
-            // and nothing prints.
-            if (workOnLineList.Select(x => x.RaidNumber).Distinct().Count() != 1)
-            {
-                _view.ShowMessage("Все выбранные акты должны относиться к одному рейду!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return;
-            }
-
+            // Rows with raid numbers 5, 5 and 7 give two groups, so two reports are printed.
+            foreach (var raidActs in workOnLineList.GroupBy(x => x.RaidNumber))
+                PrintRaidTaskReport(raidActs.ToList());
+        }
+
+        /// <summary>
+        /// Prints one task report for acts that share a raid number. Errors are handled here, so
+        /// a failure for one raid does not stop the reports for the others.
+        /// </summary>
+        private void PrintRaidTaskReport(List<WorkOnLineView> workOnLineList)
+        {
             try
             {
                 var workOnLineListDoc = new List<WorkOnLine>();
@@ -196,8 +199,8 @@
                     }
                 }
 
-                // Without a raid the report cannot be built, so the user is told and nothing
-                // prints.
+                // Without a raid the report cannot be built, so the user is told and this report
+                // is skipped.
                 if (raid == null)
                 {
                     _view.ShowMessage("Не найден рейд.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -328,7 +331,7 @@
             }
         }
         /// <summary>
-        /// Prints checked acts, or the selected one, that share a single raid.
+        /// Prints checked acts, or the selected one, with a separate report for each raid.
         /// </summary>
         private MyParentCommand PrintTaskReportCommand
         {
